The single-select branch of the label refresh repeats, line for line, the search that already exists for selecting an item by value. Any fix to how an item is matched must be made twice. Single-select labelling should have one matching rule with unchanged behaviour.

In `UpdateLabelFromItem`, the `else if (item != null)` branch walks `items` and stops at the first `Equals(value, item)`. It then sets `SelectedIndex` to that position and puts `KeyOf(items[i])` on the label. `UpdateSelectedItemByValue` runs the same loop with the same assignments. Its guard is `data != null && !IsMultiSelect && ItemsSource != null`. The copy in `UpdateLabelFromItem` only runs when `items` is non-null and `IsMultiSelect` is false, which is the same guard. So the two copies can only drift apart, for example if the duplicate-item rule changes in one of them and not the other.

I keep `UpdateSelectedItemByValue` as the single home for the rule. The single-select branch becomes a plain `else` that calls it. A null item is still ignored, because the helper's `data != null` check returns at once. I could instead have the helper call back into `UpdateLabelFromItem`, but that would also pull in the multi-select label building and the fallback to item 0, which the helper must not do. I could also use `List.IndexOf`, which also calls `Equals` on the list element rather than on the searched value. That would give the same result even for uneven equality, but I leave the explicit loop as it is. The comment about duplicates, "the first one that compares equal wins", moves with the loop so it stays true where the matching happens.

The behaviour stays the same. Take items "A", "B", "C" with item "B". Before and after, `SelectedIndex` becomes 1 and the label reads "B". With item null, neither version touches the label, and the fallback after the branch still picks item 0 if the label is empty. With an item that is not found, the old text stays in both versions. The helper materialises `ItemsSource` a second time, which is harmless for ordinary collections. A test should pin down a match, a miss and a null item in single-select, plus the first-match rule with duplicate items.

@@ -247,19 +247,10 @@
                     >= 5 => 13
                  } ;
             }
-            else if (item != null)
-            {
-                // With duplicate items, the first one that compares equal wins.
-                for (int i = 0; i < items.Count; i++)
-                {
-                    object value = items[i];
-                    if (Equals(value, item))
-                    {
-                        SelectedIndex = i;
-                        mSelectedLabel.Text = KeyOf(items[i]);
-                        break;
-                    }
-                }
+            else
+            {
+                // A null item is ignored by the search, so the label is left as it was.
+                UpdateSelectedItemByValue(item);
             }
         }
         // A multi-select picker with nothing checked shows no item
@@ -398,6 +389,7 @@
         if (data != null && !IsMultiSelect && ItemsSource != null)
         {
             var items = ItemsSource.Cast<object>().ToList();
+            // With duplicate items, the first one that compares equal wins.
             for (int i = 0; i < items.Count; i++)
             {
                 object value = items[i];
